Editing the sleep start and end times on the hotel room form gives no feedback on the period they describe. An end earlier than the start is accepted silently, so someone who mixes up two boxes gets a period running almost a full day and sees nothing odd. When a user changes any of the four sleep time boxes, the form should briefly show the resulting period: start, end, length, and whether it ends the next day. It should also say so when both times are equal or one is not a real time of day. Nothing should appear while the form is filling its controls. What is stored, and when it is marked as changed, must stay the same.

The sleep period is entered in four separate boxes, and each handler does the same small job: it converts its own box to a byte, writes it to one field of `mySleepModeCommonLogic`, and raises `isSaveInfo1`. No handler looks at the other three values. The comment above the start hour handler says so outright: nothing checks that the end comes after the start, so a period crossing midnight is accepted as entered.

Accepting it is right. A night that starts at 22:00 and ends at 06:00 is the ordinary case for a hotel room, and a rule that the end must be later than the start would forbid exactly the setting most people want. The gap is that the form never says how it reads the four numbers. The same freedom that allows 22:00 to 06:00 also allows a slip, and the two look alike on screen.

Take the ordinary case first. With the present lines, setting 22, 0, 6 and 0 leaves `startSleepHour` at 22 and `endSleepHour` at 6, sets the flag, and tells the user nothing. With the new lines the stored bytes are identical, and the last edit pops up "Sleep period: 22:00 to 06:00 the next day (8 h 0 min)". The start is minute 1320 and the end is minute 360, so the difference is minus 960, and adding the 1440 minutes of a day gives 480.

Now a slip. Someone wants a short rest from 13:05 to 13:30 but puts the minutes in the wrong boxes, giving 13:30 to 13:05. Today that is stored without a word. With the new lines the difference is minus 25, which becomes 1415 minutes, and the popup reads "Sleep period: 13:30 to 13:05 the next day (23 h 35 min)". The setting is still accepted, but a length of nearly a day is hard to overlook.

I considered a message box or refusing the value. Both get in the way, because the four boxes are changed one at a time and the intermediate states are often odd. Moving from 22:00 to 06:00 over to 08:00 to 12:00 passes through 08:00 to 06:00, which is 22 hours. A warning that has to be dismissed would fire on the way to a perfectly good setting. A popup that fades by itself and is replaced by the next edit suits that way of working.

A permanent label beside the boxes would also do, but it means laying out a new control on the form, and the popup needs nothing beyond what these handlers can reach. I also prefer `ToolTip.Show` under the edited box to text that waits for the mouse to hover. The moment the user needs the answer is right after the change, while still looking at that box. I keep it up for four seconds, which is enough to read one line.

The hint reads the stored fields rather than the boxes. `Convert.ToByte` rounds a fractional value, so the box and the model could in principle differ, and what matters to the user is what will be saved. Each handler therefore calls the helper last, after the field is written and the flag is set. That order also means the popup cannot get between a valid edit and its being recorded.

Filling the form must stay quiet. The calls sit at the very end of each handler, past its early returns, so values pushed in while `isLoading` is set never reach the helper. The consequence is that opening a room shows no hint until someone edits a time. I think that is right, since a popup on every load would be noise.

Two equal times need their own wording. A difference of zero could mean no sleep period at all or a full day, and which one the room unit takes it to be is not something I can settle from these fields. Printing "0 h 0 min" would be a guess presented as fact. For 06:00 and 06:00 the hint says only that the start and end are the same time and gives no length.

Values that are not times of day also need care. `Convert.ToByte` accepts anything up to 255, so an hour of 25 is stored as readily as 6. Whether the boxes limit their range is a matter of their settings, which I still have to check, so the helper does not rely on it. If the start or the end falls outside 00:00 to 23:59, the hint names that time and says so instead of computing a meaningless length. With 25 as the start hour it reads "Start 25:00 is not a time of day". If both are wrong the start is named first, and the end comes up once the start is mended. The byte is still stored as before, because tightening what is accepted is a different decision.

The `ToolTip` is created on the first edit and disposed through the form's own `Disposed` event. I could hand it to the designer's component container, but that container may not have been created when nothing else needs it. Tying it to `Disposed` is self-contained and leaves nothing behind when the form closes.

The wording is fixed English. The form already carries English captions such as "Custom 1(Output)", so this is consistent with what is there. If the form's texts are translated at run time, these few strings would probably have to join that mechanism later. They all sit in one method, which keeps that easy.

Some comments have to move with the behaviour. The summary above the start hour handler should say that an end before the start is accepted and that the popup shows the result. The end hour remark that nothing compares it with `startSleepHour` stops being true, since the hint does compare them, though the write itself still does not depend on it. The description at the top should mention the popup too, as it presents the handlers as doing nothing but writing to the model.

Tests should pin down the text, which is why I build it in a static method that takes four numbers and touches no control. The useful cases are 22:00 to 06:00, 13:05 to 13:30 on one day with 0 h 25 min, the swapped 13:30 to 13:05, 00:00 to 23:59 with 23 h 59 min, equal times, an hour of 24 and a minute of 60. By hand on the form, I would check that loading a room shows nothing, that each of the four boxes brings the popup up beneath itself, and that the stored fields and `isSaveInfo1` come out as they do today.

@@ -6,7 +6,9 @@
  * iCurrentScollButtonLogicID, so both must already point at the logic being shown. The isLoading
  * and isRead flags are tested first so that values pushed into controls while they are filled are
  * not read back as user edits. Most handlers run inside a try with an empty catch, so a failure
- * ends the handler quietly and keeps only the writes made before it.
+ * ends the handler quietly and keeps only the writes made before it. The four sleep-time handlers
+ * also pop up the period that the stored times give, because a period may run past midnight and
+ * the separate boxes do not show that.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,16 @@
     {
 
         #region Variable Definition
+
+        // Shows the resulting sleep period under the time box that was just edited. It stays null
+        // until the first such edit.
+        private ToolTip ttSleepPeriod = null;
+
+        // How long the sleep period stays on screen, in milliseconds.
+        private const int iSleepHintDuration = 4000;
+
+        // Minutes in one day, used to measure a sleep period that crosses midnight.
+        private const int iSleepMinutesPerDay = 24 * 60;
 
 
 
@@ -642,9 +654,10 @@
         #endregion Events
 
         /// <summary>
-        /// The sleep start and end fields are each stored as a separate byte. Nothing here checks
-        /// that the end comes after the start, so a period that crosses midnight, such as 22:00 to
-        /// 06:00, is accepted as entered.
+        /// The sleep start and end fields are each stored as a separate byte. An end before the
+        /// start is not rejected, so a period that crosses midnight, such as 22:00 to 06:00, is
+        /// accepted as entered. Each of the four handlers then shows the resulting period, so that
+        /// swapped times can be noticed.
         /// </summary>
         private void numSleepStartHour_ValueChanged(object sender, EventArgs e)
         {
@@ -664,6 +677,9 @@
             // isSaveInfo1 on the sleep-mode object, so any one of these edits marks that whole
             // block.
             oHotelModule2nd.mySleepModeCommonLogic.isSaveInfo1 = true;
+
+            // The hint comes last, so the edit is already stored and flagged when it appears.
+            ShowSleepPeriodHint(numSleepStartHour);
         }
 
         private void numericUpDown7_ValueChanged(object sender, EventArgs e)
@@ -683,6 +699,8 @@
             // rewriting startSleepHour.
             oHotelModule2nd.mySleepModeCommonLogic.startSleepMin = Convert.ToByte(numSleepStartMinute.Value);
             oHotelModule2nd.mySleepModeCommonLogic.isSaveInfo1 = true;
+
+            ShowSleepPeriodHint(numSleepStartMinute);
         }
 
         private void numSleepEndHour_ValueChanged(object sender, EventArgs e)
@@ -693,9 +711,12 @@
                 return;
             if (oHotelModule2nd.mySleepModeCommonLogic == null) return;
 
-            // The end hour goes to its own byte; nothing compares it with startSleepHour.
+            // The end hour goes to its own byte whatever startSleepHour holds; only the hint below
+            // compares the two.
             oHotelModule2nd.mySleepModeCommonLogic.endSleepHour = Convert.ToByte(numSleepEndHour.Value);
             oHotelModule2nd.mySleepModeCommonLogic.isSaveInfo1 = true;
+
+            ShowSleepPeriodHint(numSleepEndHour);
         }
 
         private void numSleepEndMinute_ValueChanged(object sender, EventArgs e)
@@ -709,6 +730,75 @@
             // As with the other three times, this write raises the shared isSaveInfo1.
             oHotelModule2nd.mySleepModeCommonLogic.endSleepMin = Convert.ToByte(numSleepEndMinute.Value);
             oHotelModule2nd.mySleepModeCommonLogic.isSaveInfo1 = true;
+
+            ShowSleepPeriodHint(numSleepEndMinute);
+        }
+
+        /// <summary>
+        /// Pops up the sleep period under the time box that was just edited. The sleep-time
+        /// handlers call this only after their isLoading and null tests, so filling the form shows
+        /// nothing and the sleep-mode object is always present here.
+        /// </summary>
+        private void ShowSleepPeriodHint(Control box)
+        {
+            // The popup is created once and reused; it is released together with the form.
+            if (ttSleepPeriod == null)
+            {
+                ttSleepPeriod = new ToolTip();
+                Disposed += delegate { ttSleepPeriod.Dispose(); };
+            }
+
+            // The text is built from the stored bytes rather than from the boxes, so it describes
+            // what will be saved even if a box value was rounded.
+            string strHint = GetSleepPeriodText(oHotelModule2nd.mySleepModeCommonLogic.startSleepHour,
+                                                oHotelModule2nd.mySleepModeCommonLogic.startSleepMin,
+                                                oHotelModule2nd.mySleepModeCommonLogic.endSleepHour,
+                                                oHotelModule2nd.mySleepModeCommonLogic.endSleepMin);
+
+            ttSleepPeriod.Show(strHint, box, 0, box.Height, iSleepHintDuration);
+        }
+
+        /// <summary>
+        /// Describes a sleep period in words. Example: 22, 0, 6, 0 gives
+        /// "Sleep period: 22:00 to 06:00 the next day (8 h 0 min)".
+        /// </summary>
+        private static string GetSleepPeriodText(int iStartHour, int iStartMin, int iEndHour, int iEndMin)
+        {
+            string strStart = iStartHour.ToString("00") + ":" + iStartMin.ToString("00");
+            string strEnd = iEndHour.ToString("00") + ":" + iEndMin.ToString("00");
+
+            // A byte can hold more than a clock can show, and a length worked out from such a
+            // value would mean nothing. The start is reported first if both are wrong.
+            if (!IsSleepTimeOfDay(iStartHour, iStartMin))
+                return "Start " + strStart + " is not a time of day";
+            if (!IsSleepTimeOfDay(iEndHour, iEndMin))
+                return "End " + strEnd + " is not a time of day";
+
+            int iLength = (iEndHour * 60 + iEndMin) - (iStartHour * 60 + iStartMin);
+
+            // Equal times could be read as no period or as a whole day, so no length is given.
+            if (iLength == 0)
+                return "Sleep start and end are the same time: " + strStart;
+
+            // An end before the start belongs to the next day. Example: 13:30 to 13:05 gives
+            // -25 + 1440 = 1415 minutes, which is 23 h 35 min.
+            string strNextDay = "";
+            if (iLength < 0)
+            {
+                iLength += iSleepMinutesPerDay;
+                strNextDay = " the next day";
+            }
+
+            return "Sleep period: " + strStart + " to " + strEnd + strNextDay +
+                   " (" + (iLength / 60).ToString() + " h " + (iLength % 60).ToString() + " min)";
+        }
+
+        /// <summary>
+        /// True for 00:00 to 23:59.
+        /// </summary>
+        private static bool IsSleepTimeOfDay(int iHour, int iMin)
+        {
+            return iHour >= 0 && iHour <= 23 && iMin >= 0 && iMin <= 59;
         }
 
         /// <summary>
